The text that GenerateDescription builds from an assignment is meant as a search data source, but its shape is fixed. Every call writes the procedure header, the rule lines of "=" and "-" characters, the blank separator line, the step descriptions, the text request contents and the response prompts. A caller that indexes this text gets the decorative rules as noise, and cannot, say, index only the step names and prompts. Callers should be able to choose which parts of the description appear. Calling GenerateDescription with no options must still give exactly today's text.

Today GenerateDescription writes one fixed layout. It starts with the procedure name, then "::" joined to the procedure description, then a line of "=" characters and an empty line. For each step it writes the name, then a line of "-" characters and the step description if the description is non-empty. It then walks step.ui_meta. A Text request whose assignment_meta holds non-empty request_raw gets a divider, then the prompt unless ui_prompt_hidden is set, then the raw request. A Text response gets a divider and "-->  " followed by the response prompt. Other response kinds write nothing.

The summary says the text is for search or "some other means", yet nothing about its content can be adjusted. For search, the divider lines and the blank separator carry no meaning and only add tokens. A caller that wants a compact label, such as just the step names, has to generate the whole text and then cut it apart, which depends on the exact divider strings. That is the gap.

I want a small selection mechanism over the parts the method already knows about. A [Flags] enum fits best. The method's output splits cleanly into five independent pieces: the header, the step descriptions, the text requests, the response prompts and the dividers. Callers will want to combine them freely. Five bool optional parameters would make call sites unreadable, and an options class would be heavier than this file's style, which is plain static extension methods. The enum gets None as zero, and Header, StepDescriptions, Requests, Responses and Dividers as single bits. It also gets an All value that ORs them together, so the full layout has a name.

Step names always appear. They are the backbone of the description, and without them the remaining fragments would not be tied to anything. So None does not mean empty output. It means "step names only", one per line, and the enum doc comment says so.

For compatibility, the existing one-argument GenerateDescription keeps its exact signature and becomes a one-line call into the new overload with All. Existing call sites get the same string they get now. Overload resolution is not ambiguous, because the new overload takes a required second parameter rather than an optional one. That also leaves the present method's shape intact for anything compiled against it.

The header logic needs care, because the "=" line and the blank line belong to the header. If Header is off, writing a rule with nothing above it would be odd, so the rule and the blank line appear only when both Header and Dividers are chosen. If Header is on and Dividers is off, the name and "::" line are written and the first step name follows directly on the next line. I treat the blank line as part of the divider decoration, because its only job is to separate the header visually.

For step descriptions, the existing non-empty test stays. StepDescriptions must also be chosen, and the "-" rule before the description is written only under Dividers. Inside the meta loop, the Text request condition gains a leading test of Requests ahead of the current checks. The divider inside that block becomes conditional. The prompt-hiding rule and the request_raw line stay as they are. The response switch is wrapped in a test of Responses, and its divider also becomes conditional.

I considered skipping the ui_meta loop entirely when neither Requests nor Responses is chosen. That would let a caller ask for names and descriptions without running PreProcess first. I decided against it. The method's comment states that it requires non-null steps and ui_meta lists, and one precondition for every combination is easier to reason about than one that depends on the flags. Iterating without writing anything is harmless. The comment at the top of the method stays true in its requirement and gets extended to describe what leaving out Dividers does.

The file header mentions that these extensions flatten an assignment into plain text. It gets one more sentence saying that GenerateDescription can be limited to chosen parts. Otherwise the summary of the file would undersell the method. The existing remark that PreProcess should run first still holds for every combination, because the loop over ui_meta always runs.

For an example, take an assignment with procedure_name "Audit" and procedure_description "Check". It has one step named "Door" with description "Front", and that step's ui_meta holds one entry whose response_kind is Text and whose response_prompt is "State?". Today, and through the one-argument call afterwards, the lines are "Audit", "::Check", the "=" rule, an empty line, "Door", the "-" rule, "Front", the "-" rule, and "-->  State?".

With Header, StepDescriptions and Responses but no Dividers, the same assignment gives "Audit", "::Check", "Door", "Front" and "-->  State?", five lines with no decoration. With None it gives just "Door". Suppose the meta also had a Text request with request_raw "abc", and ui_prompt_hidden set because it is the step's only meta. Then choosing Requests without Dividers writes "abc" right after the step lines, with no rule before it.

Bits outside the defined ones are ignored, because each part is tested with its own mask. Casting an arbitrary integer to the enum therefore cannot cause surprises beyond selecting the known parts. All has to stay equal to the OR of the five parts. If a sixth part is ever added, All must include it, or the one-argument overload would silently lose that part. The doc comment on All ties it to the no-options output to make that link explicit.

Nothing else in the file depends on GenerateDescription. PreProcess, HasBody, GetAppUrl and ToSimple stay as they are. The new enum lives in the same namespace as the models, so callers that already use the extensions can name it without a new using. No imports are needed, because the change uses only the existing StringBuilder and model types.

A test should pin the backward-compatible path. The one-argument call and the call with All must produce identical strings for an assignment that has a header, a step description, a Text request with request_raw and a hidden prompt, and a Text response. Separate cases should cover None returning only step names, and each single flag, especially Dividers alone, which should give just step names since the rules only decorate other parts. Header without Dividers must not emit the blank line. Another case should check that Requests still respects ui_prompt_hidden and the non-empty request_raw test. Finally, a non-Text response kind should write nothing even when Responses is chosen.

@@ -3,7 +3,8 @@
  * scheme-and-authority part of a faction's public URL, and turn a Program into a ProgramSimple by
  * JSON round-trip. They also flatten an assignment into plain text and, through PreProcess,
  * rebuild each step's ui_meta list with response data attached. GenerateDescription walks
- * step.ui_meta, the list PreProcess builds, so PreProcess should run first.
+ * step.ui_meta, the list PreProcess builds, so PreProcess should run first. GenerateDescription
+ * can be limited to chosen parts of that text, for example without the rule lines for search.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 namespace Talrolio.SDK.Models
 {
+	/// <summary>
+	/// Parts of an assignment that GenerateDescription may write. Combine values to choose which
+	/// parts appear; step names are always written.
+	/// </summary>
+	[Flags]
+	public enum AssignmentDescriptionParts
+	{
+		/// <summary>Only the step names.</summary>
+		None = 0,
+		/// <summary>The procedure name and the "::" description line.</summary>
+		Header = 1,
+		/// <summary>Each step's non-empty description.</summary>
+		StepDescriptions = 2,
+		/// <summary>Text requests with their request_raw content, and the prompt unless hidden.</summary>
+		Requests = 4,
+		/// <summary>Text response prompts, written after "-->  ".</summary>
+		Responses = 8,
+		/// <summary>The "=" and "-" rule lines and the blank line after the header.</summary>
+		Dividers = 16,
+		/// <summary>Every part; the same output as GenerateDescription without parts.</summary>
+		All = Header | StepDescriptions | Requests | Responses | Dividers
+	}
+
 	/// <summary>
 	/// Useful model-relative extensions, for technical/business logic.
 	/// </summary>
@@ -58,22 +82,48 @@
 		/// </summary>
 		public static string GenerateDescription(this Assignment assignment)
 		{
-			// Requires a non-null assignment with non-null steps and ui_meta lists. The output is
-			// the name, "::" and description, a rule line and a blank line, then each step's name
-			// and optional description followed by its meta lines.
+			// Same as asking for every part.
+			return assignment.GenerateDescription(AssignmentDescriptionParts.All);
+		}
+
+		/// <summary>
+		/// Generates a string representation of the assignment holding only the chosen parts.
+		/// Step names are always written, so None gives just the step names, one per line.
+		/// </summary>
+		public static string GenerateDescription(this Assignment assignment, AssignmentDescriptionParts parts)
+		{
+			// Requires a non-null assignment with non-null steps and ui_meta lists. With every
+			// part chosen, the output is the name, "::" and description, a rule line and a blank
+			// line, then each step's name and optional description followed by its meta lines.
+			// Leaving out Dividers drops the rule lines and the blank line but keeps the text.
+			var includeHeader = (parts & AssignmentDescriptionParts.Header) != 0;
+			var includeStepDescriptions = (parts & AssignmentDescriptionParts.StepDescriptions) != 0;
+			var includeRequests = (parts & AssignmentDescriptionParts.Requests) != 0;
+			var includeResponses = (parts & AssignmentDescriptionParts.Responses) != 0;
+			var includeDividers = (parts & AssignmentDescriptionParts.Dividers) != 0;
+
 			var result = new System.Text.StringBuilder();
 
-			result.AppendLine(assignment.procedure_name);
-			result.AppendLine("::" + assignment.procedure_description);
-			result.AppendLine("=================");
-			result.AppendLine();
+			if (includeHeader)
+			{
+				result.AppendLine(assignment.procedure_name);
+				result.AppendLine("::" + assignment.procedure_description);
+				if (includeDividers)
+				{
+					result.AppendLine("=================");
+					result.AppendLine();
+				}
+			}
 			foreach (var step in assignment.steps)
 			{
 				result.AppendLine(step.name);
 
-				if (!string.IsNullOrEmpty(step.description))
-				{
-					result.AppendLine("--------------------");
+				if (includeStepDescriptions && !string.IsNullOrEmpty(step.description))
+				{
+					if (includeDividers)
+					{
+						result.AppendLine("--------------------");
+					}
 					result.AppendLine(step.description);
 				}
 
@@ -82,13 +132,17 @@
 				{
 					var meta = step.ui_meta[i1];
 
-					// A text request is written only when its assignment_meta holds non-empty
-					// request_raw; its prompt is skipped when ui_prompt_hidden is set.
-					if ((meta.request_kind == StepRequestKind.Text)
+					// A text request is written only when Requests is chosen and its assignment_meta
+					// holds non-empty request_raw; its prompt is skipped when ui_prompt_hidden is set.
+					if (includeRequests
+						&& (meta.request_kind == StepRequestKind.Text)
 						&& (meta.assignment_meta != null)
 						&& !string.IsNullOrEmpty(meta.assignment_meta.request_raw))
 					{
-						result.AppendLine(divider);
+						if (includeDividers)
+						{
+							result.AppendLine(divider);
+						}
 						if (!meta.ui_prompt_hidden)
 						{
 							result.AppendLine(meta.request_prompt);
@@ -96,14 +150,20 @@
 						result.AppendLine(meta.assignment_meta.request_raw);
 					}
 
-					// Only Text responses add output, as the prompt after "-->  "; other kinds
-					// write nothing.
-					switch (meta.response_kind)
-					{
-						case StepResponseKind.Text:
-							result.AppendLine(divider);
-							result.AppendLine("-->  " + meta.response_prompt);
-							break;
+					// Only Text responses add output, as the prompt after "-->  ", and only when
+					// Responses is chosen; other kinds write nothing.
+					if (includeResponses)
+					{
+						switch (meta.response_kind)
+						{
+							case StepResponseKind.Text:
+								if (includeDividers)
+								{
+									result.AppendLine(divider);
+								}
+								result.AppendLine("-->  " + meta.response_prompt);
+								break;
+						}
 					}
 				}
 			}
